Once a deed starts opening, nothing can stop it short of an error. A user who picks the wrong deed has to sit through loading, the local database update and completion, and the opening is then announced as done.

The user should be able to call off an opening that is in progress. It should stop at the next step, close what was loaded, show no alert and not be announced as opened. Callers must be able to tell this from a successful opening. Openings run without the main window must stay uninterruptible, and everything else should behave as it does today.

OuvrirDossierAsync runs a fixed sequence: it notifies the start, reads the key, loads the model through OSFModelFactory.CreateFrom, sets the titles, updates the local database, completes the deed, then sets ProjectOpened and announces it. Every stage is guarded by the same test, erreur == null. The only thing that can interrupt the sequence is therefore an error produced by the sequence itself. A user who notices after one second that the deed is the wrong one has no way to say so.

The cost is more than waiting. UpdateLocalDatabase records the deed locally and NotifierEvenementSimple sends ProjectOpened, so a deed nobody wanted leaves the same traces as one that was really opened. If the user then closes it, those traces stay. Stopping before those stages is worth more than closing quickly afterwards.

The method already has good places to stop, because each stage begins with a test. I keep that shape and make the test answer two questions: has a stage failed, and has somebody asked to stop. PeutContinuerOuverture does this and replaces the bare comparison at each stage. The request takes effect when the current stage returns, not in the middle of it.

The obvious alternative is a CancellationToken. None of the calls in this method takes one, so it would only be polled between stages, exactly as a flag is. It would also invite an extra parameter on a public method that other parts of the class call with five arguments. A small private object per opening, protected by a lock, does the same work without touching that signature.

The next choice is how to report a stopped opening. The method returns an OSFErreurArgs, and null means success. I could build an error for the cancellation, but the error branch sets ShowAlertWindow and calls NotifierErreur, which is wrong for something the user asked for, and I see no error code here that means "called off". So the method returns null and DerniereOuvertureAnnulee tells the two cases apart. It goes back to false when the next opening starts.

That choice has a consequence for callers that read null as "the deed is open". The validation and deposit flow opens with mainWindowVisible set to false and stores the returned error. If such an opening were stopped, that flow would probably carry on with a closed deed. No user is watching a window in that case anyway, so an opening is cancellable only when mainWindowVisible is true. For the others AnnulerOuvertureDossier returns false and changes nothing.

There also has to be a point after which it is too late. Once ProjectOpened is true and the event has gone out, stopping would contradict what was announced. VerrouillerOuverture marks that point: under the lock it either sees a pending request and refuses, or it makes the opening uncancellable and lets the announcement go ahead. Testing the flag and then setting ProjectOpened separately would leave a gap in which a request is accepted but ignored. With the lock, an accepted request always prevents the announcement.

Take an opening with mainWindowVisible true where the user gives up while CreateFrom is running. Under the present lines nothing hears the request: the titles are set, UpdateLocalDatabase runs, CompleterDossierAsync runs, ProjectOpened becomes true and OnProjectLoaded is raised. Under the new lines OSFModel is still assigned when CreateFrom returns, but the next test is false, so titles, database and completion are all skipped. The method closes the deed with FermerDossier, returns null, and DerniereOuvertureAnnulee is true.

Now take the same request with mainWindowVisible false. AnnulerOuvertureDossier answers false, AnnulationDemandee stays false, every test reduces to erreur == null, and the sequence runs to ProjectOpened as it does now. An interactive opening that nobody interrupts follows the same path, so both give today's result.

A real failure and a request can coincide. If CreateFrom returns an error after the user has asked to stop, I let the error win: the alert is shown, the error is returned and the cancellation property stays false. Hiding a genuine fault because the user was impatient would be worse. When a stage has already failed, the next test also makes the opening uncancellable, so a request made while the alert is up gets false. There is one narrow difference: if CompleterDossierAsync fails while a request is pending, ProjectOpened is not announced before the deed is closed.

Closing uses the same call as the error branch, FermerDossier(progression, true). That branch can already be reached after a failed load, before ProjectOpened is set, so closing a partly opened deed is not a new situation. A request made during completion arrives after UpdateLocalDatabase, and the local record then stays, just as it does when completion fails today. I do not try to undo it. The start event has also gone out by then, as for any failed opening.

The tracking must not survive an exception. If a stage throws, a leftover object would make OuvertureAnnulable report an opening that no longer exists. I therefore keep the public method as a thin wrapper that registers the opening, awaits the sequence in a try and releases it in a finally. The exception still reaches the caller. The sequence moves into a private method that receives the tracking object. If two openings ever overlapped, only the latest would be tracked, and the release clears the field only when it still holds its own object. I assume the window waits for one opening to finish before it starts another, and the comment on the new method asks for that.

Reloading a deed goes through the same method, probably with the window visible, so a reload can be stopped too. Since Reset has already run by then, the result is a closed deed and not a return to the earlier version. That is consistent with a failed reload. One interactive caller awaits the opening and does not look at its result; whether what follows there copes with a closed deed still has to be checked before a button is wired to this.

A test should pin down four things. A request during loading leads to no database update, no ProjectOpened and no OnProjectLoaded, with a null result and DerniereOuvertureAnnulee true. A request with no opening in progress, with the window hidden, or after the announcement returns false. An error that coincides with a request is still alerted and returned. Finally, an opening that follows a cancelled one completes normally and sets the property back to false.

@@ -237,6 +237,102 @@
     #endregion MoveActe
 #endif
 
+    #region AnnulerOuvertureDossier
+
+    /// <summary>
+    /// State of one run of OuvrirDossierAsync. Always read and written under _verrouOuverture
+    /// while the opening can still be called off.
+    /// </summary>
+    private sealed class SuiviOuverture
+    {
+      public bool Annulable;
+      public bool AnnulationDemandee;
+    }
+
+    private readonly object _verrouOuverture = new object();
+    private SuiviOuverture _ouvertureEnCours;
+
+    /// <summary>
+    /// True while an opening is in progress and can still be called off.
+    /// </summary>
+    public bool OuvertureAnnulable
+    {
+      get
+      {
+        lock (_verrouOuverture)
+        {
+          return _ouvertureEnCours != null && _ouvertureEnCours.Annulable && !_ouvertureEnCours.AnnulationDemandee;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the last opening was called off. Goes back to false when the next one starts.
+    /// </summary>
+    public bool DerniereOuvertureAnnulee { get; private set; }
+
+    /// <summary>
+    /// Asks the opening in progress to stop. The current step runs to its end, then the deed is
+    /// closed. Wait for OuvrirDossierAsync to return before opening another deed.
+    /// </summary>
+    /// <returns>False when there is nothing to call off, or when it is too late.</returns>
+    public bool AnnulerOuvertureDossier()
+    {
+      lock (_verrouOuverture)
+      {
+        if (_ouvertureEnCours == null || !_ouvertureEnCours.Annulable) return false;
+        _ouvertureEnCours.AnnulationDemandee = true;
+        return true;
+      }
+    }
+
+    private SuiviOuverture DemarrerSuiviOuverture(bool annulable)
+    {
+      SuiviOuverture suivi = new SuiviOuverture() { Annulable = annulable };
+      lock (_verrouOuverture)
+      {
+        _ouvertureEnCours = suivi;
+        DerniereOuvertureAnnulee = false;
+      }
+      return suivi;
+    }
+
+    private void TerminerSuiviOuverture(SuiviOuverture suivi)
+    {
+      lock (_verrouOuverture)
+      {
+        suivi.Annulable = false;
+        if (_ouvertureEnCours == suivi) _ouvertureEnCours = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the next step may run. After an error the opening can no longer be called off.
+    /// </summary>
+    private bool PeutContinuerOuverture(OSFErreurArgs erreur, SuiviOuverture suivi)
+    {
+      lock (_verrouOuverture)
+      {
+        if (erreur != null) suivi.Annulable = false;
+        return erreur == null && !suivi.AnnulationDemandee;
+      }
+    }
+
+    /// <summary>
+    /// Point of no return: false when a request is pending, otherwise refuses any later request.
+    /// </summary>
+    private bool VerrouillerOuverture(SuiviOuverture suivi)
+    {
+      lock (_verrouOuverture)
+      {
+        if (suivi.AnnulationDemandee) return false;
+        suivi.Annulable = false;
+        return true;
+      }
+    }
+
+    #endregion AnnulerOuvertureDossier
+
     #region OuvrirDossierAsync
 
     /// <summary>
@@ -253,13 +349,39 @@
     /// <param name="osfHorsConnexion"></param>
     /// <param name="mainWindowVisible"></param>
     /// <param name="progression"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The error that stopped the opening, or null. Null is also returned when the opening was
+    /// called off: DerniereOuvertureAnnulee is then true and the deed is closed.
+    /// </returns>
     public async Task<OSFErreurArgs> OuvrirDossierAsync(DossierMicenParametres dossierParametres,
                                                         UserParametres userParametres,
                                                         bool osfHorsConnexion,
                                                         bool mainWindowVisible,
                                                         ProgressionViewModel progression)
     {
+      // Without the main window nobody is there to call the opening off, and the caller relies on
+      // a null result meaning that the deed is open.
+      SuiviOuverture suivi = DemarrerSuiviOuverture(mainWindowVisible);
+      try
+      {
+        return await DeroulerOuvertureAsync(dossierParametres, userParametres, osfHorsConnexion, mainWindowVisible, progression, suivi);
+      }
+      finally
+      {
+        TerminerSuiviOuverture(suivi);
+      }
+    }
+
+    /// <summary>
+    /// Runs the steps of OuvrirDossierAsync, checking before each one that it may go on.
+    /// </summary>
+    private async Task<OSFErreurArgs> DeroulerOuvertureAsync(DossierMicenParametres dossierParametres,
+                                                             UserParametres userParametres,
+                                                             bool osfHorsConnexion,
+                                                             bool mainWindowVisible,
+                                                             ProgressionViewModel progression,
+                                                             SuiviOuverture suivi)
+    {
       OSFErreurArgs erreur = null;
       progression?.Notify("...");
 
@@ -271,14 +393,14 @@
       // Notifier le démarrage
       await NotifierEvenementSimple(Evenements.demarrage, userParametres.Logiciel.BaseAddressLRA);
 
-      if (erreur == null)
+      if (PeutContinuerOuverture(erreur, suivi))
       {
         progression?.Notify("Lecture de la clé Real...");
         CleRealManager.Instance.LireCleReal(false, false);
       }
 
       // Charger les données du projet :
-      if (erreur == null)
+      if (PeutContinuerOuverture(erreur, suivi))
       {
         progression?.Notify("Chargement des données...");
         CreateFromOSFModelTaskResult retour = await OSFModelFactory.CreateFrom(dossierParametres, userParametres, new UserPathes(dossierParametres.ChronoOffice), progression);
@@ -286,28 +408,32 @@
         erreur = retour.Erreur;
       }
 
-      if (erreur == null)
+      if (PeutContinuerOuverture(erreur, suivi))
       {
         progression?.SetTitres(OSFModel.GetSplashScreenTitre(), "Ouverture du dossier");
       }
 
       // Update local database
-      if (erreur == null)
+      if (PeutContinuerOuverture(erreur, suivi))
       {
         progression?.Notify("Mise à jour de la base...");
         UpdateLocalDatabase(progression, OSFModel.Objet, dossierParametres, OSFModel.UserParametres, dossierParametres.Environnement);
         progression?.Notify("...");
       }
 
-      if (erreur == null)
-      {
-        // ProjectOpened is set even when CompleterDossierAsync returns an error. In that case the
-        // error branch below closes the deed.
+      if (PeutContinuerOuverture(erreur, suivi))
+      {
         erreur = await CompleterDossierAsync(progression);
 
-        ProjectOpened = true;
-
-        await NotifierEvenementSimple(Evenements.ProjectOpened);
+        // Unless the opening was called off meanwhile, ProjectOpened is set even when
+        // CompleterDossierAsync returns an error. In that case the error branch below closes the
+        // deed.
+        if (VerrouillerOuverture(suivi))
+        {
+          ProjectOpened = true;
+
+          await NotifierEvenementSimple(Evenements.ProjectOpened);
+        }
       }
 
       // En cas d'erreur on affiche l'alerte, on ferme le dossier et on retourne l'erreur.
@@ -316,6 +442,13 @@
         // The alert is forced on whatever error came back before the deed is closed.
         erreur.ShowAlertWindow = true;
         NotifierErreur(erreur);
+        await this.FermerDossier(progression, true);
+      }
+      else if (suivi.AnnulationDemandee)
+      {
+        // Called off by the user: the deed is closed without any alert.
+        progression?.Notify("Annulation de l'ouverture...");
+        DerniereOuvertureAnnulee = true;
         await this.FermerDossier(progression, true);
       }
       else
